The trigger that scores the four targets repeats the same block of scoring code four times, once per target, changing only the digits in the names. Any change to how a hit is scored (sound, sparks, what gets destroyed, the camera signal) has to be made in four places, and the copies can easily drift apart. The scoring for a hit should be written once and shared by all four targets. The observable behaviour must stay exactly as it is: the same four names score, each removes its own shadow projector, and every other object is ignored.

Today `OnTriggerEnter` is an if / else-if chain over `collider.gameObject.name` with one branch each for "Tamatama01" through "Tamatama04". Every branch does the same work in the same order. It sends `SE_021` to "SoundManegers", looks the target up by name into `Mato`, loads "Sparks001" and instantiates it at `Mato`'s local position, destroys the matching "ShadowProjectorNN" and then the target, and finally sends `SignalP` to "MainCamera". The only differences between branches are the two-digit suffix in the target name and the same suffix in the shadow projector name. The duplication is the whole cause of the maintenance problem. The explanatory comments, for example, exist only in the first branch, so the other three already read as undocumented copies.

I want one branch that handles any of the four names. I keep the name test strict by comparing against the four literals, joined with `||`, rather than something looser like `StartsWith("Tamatama")`. A looser test would change which objects count as hits, and the class summary says other objects are ignored. I store the collider's name once in `matoName` and use it wherever the old code wrote a literal target name. That covers both the `GameObject.Find` for `Mato` and the final `Destroy`, so the lookups still happen by name exactly as before. The comment about names needing to be unique therefore stays true.

The shadow projector name is the one piece of per-target data. All four target names are "Tamatama" followed by two digits, and the projectors are "ShadowProjector" followed by the same two digits. So I build the projector name as "ShadowProjector" plus `matoName.Substring(8)`. "Tamatama" is eight characters, and the branch is entered only when `matoName` equals one of the four ten-character literals, so `Substring(8)` always yields exactly "01" to "04" and can never throw. I add a short comment above the test to make that link explicit for the next reader.

The code suggests two other routes. One is to pull the body into a private method that takes a target name and a shadow name, and keep the four branches as one-line calls. That still leaves four branches and four pairs of hand-typed names to keep in sync, and it moves the body away from the trigger callback for no real gain. The other is a table that maps target names to shadow names. That is more machinery than a fixed set of four needs, and it would still have to repeat every name. Folding the chain into one condition keeps the method self-contained. It also keeps the existing comments right where they already describe the code, and it deletes the three copied branches outright.

Two examples show the result is unchanged. When an object named "Tamatama03" enters, the old code takes the third branch. It plays `SE_021`, spawns sparks at that object's local position, destroys "ShadowProjector03" and then "Tamatama03", and sends `SignalP` once. Under the new code `matoName` is "Tamatama03", the joined condition is true, `Substring(8)` gives "03", and the same calls happen in the same order with the same names. When an object named "Floor" or "Tamatama01(Clone)" enters, no old branch matches and nothing happens. The new condition is also false for those names, so nothing happens either. Because each target is still destroyed on its hit, it can still send `SignalP` at most once, and the stage's count of four hits is preserved.

Nothing outside this method changes. The public class name stays, the `OnTriggerEnter` signature stays, the message names `SE_021` and `SignalP` stay, and the resource name "Sparks001" stays. The limitations already written in the comments remain as they were and remain documented: the `Mato` lookup goes by name, and a missing prefab makes `Instantiate` throw. Fixing any of those would be a behaviour change and belongs in separate work.

A play-mode test should enter each of the four targets into the trigger once. It should check that each call destroys its own target and the projector with the same suffix, leaves the other projectors alone, and produces exactly one `SignalP`, for four in total. It should also send a non-target object, and one whose name only starts with "Tamatama", to confirm both are still ignored.

@@ -6,54 +6,24 @@
 public class Stage14Triger : MonoBehaviour {
 
 	void OnTriggerEnter(Collider collider) {
-		if (collider.gameObject.name == "Tamatama01") {
+		// All four targets share one scoring path; the two-digit suffix of the target name
+		// picks the matching shadow projector.
+		string matoName = collider.gameObject.name;
+		if (matoName == "Tamatama01" || matoName == "Tamatama02" || matoName == "Tamatama03" || matoName == "Tamatama04") {
 			GameObject.Find("SoundManegers").SendMessage("SE_021");
 			// Mato is looked up by name instead of taken from the collider, so each target name
 			// must be unique in the scene.
-			GameObject Mato = GameObject.Find("Tamatama01");
+			GameObject Mato = GameObject.Find(matoName);
 			//エフェクト生成//
 			GameObject particle = (GameObject)Resources.Load("Sparks001");
 			// Sparks001 must be a prefab under a Resources folder; if the load returns null,
 			// Instantiate throws.
 			Instantiate(particle, new Vector3(Mato.transform.localPosition.x , Mato.transform.localPosition.y , Mato.transform.localPosition.z), Quaternion.identity) ;
 			//オブジェクト破壊//
-			Destroy(GameObject.Find("ShadowProjector01"));
+			Destroy(GameObject.Find("ShadowProjector" + matoName.Substring(8)));
 			// Destroying the target means it cannot enter again. Each target therefore sends
 			// SignalP at most once, which keeps the stage's hit count at four.
-			Destroy(GameObject.Find("Tamatama01"));
-
-			GameObject.Find("MainCamera").SendMessage("SignalP");
-		}else if (collider.gameObject.name == "Tamatama02") {
-			GameObject.Find("SoundManegers").SendMessage("SE_021");
-			GameObject Mato = GameObject.Find("Tamatama02");
-			//エフェクト生成//
-			GameObject particle = (GameObject)Resources.Load("Sparks001");
-			Instantiate(particle, new Vector3(Mato.transform.localPosition.x , Mato.transform.localPosition.y , Mato.transform.localPosition.z), Quaternion.identity) ;
-			//オブジェクト破壊//
-			Destroy(GameObject.Find("ShadowProjector02"));
-			Destroy(GameObject.Find("Tamatama02"));
-
-			GameObject.Find("MainCamera").SendMessage("SignalP");
-		}else if (collider.gameObject.name == "Tamatama03") {
-			GameObject.Find("SoundManegers").SendMessage("SE_021");
-			GameObject Mato = GameObject.Find("Tamatama03");
-			//エフェクト生成//
-			GameObject particle = (GameObject)Resources.Load("Sparks001");
-			Instantiate(particle, new Vector3(Mato.transform.localPosition.x , Mato.transform.localPosition.y , Mato.transform.localPosition.z), Quaternion.identity) ;
-			//オブジェクト破壊//
-			Destroy(GameObject.Find("ShadowProjector03"));
-			Destroy(GameObject.Find("Tamatama03"));
-
-			GameObject.Find("MainCamera").SendMessage("SignalP");
-		}else if (collider.gameObject.name == "Tamatama04") {
-			GameObject.Find("SoundManegers").SendMessage("SE_021");
-			GameObject Mato = GameObject.Find("Tamatama04");
-			//エフェクト生成//
-			GameObject particle = (GameObject)Resources.Load("Sparks001");
-			Instantiate(particle, new Vector3(Mato.transform.localPosition.x , Mato.transform.localPosition.y , Mato.transform.localPosition.z), Quaternion.identity) ;
-			//オブジェクト破壊//
-			Destroy(GameObject.Find("ShadowProjector04"));
-			Destroy(GameObject.Find("Tamatama04"));
+			Destroy(GameObject.Find(matoName));
 
 			GameObject.Find("MainCamera").SendMessage("SignalP");
 		}
